The print-enabled and line-visible flags in a label's properties count as on only when the text is exactly "1". A hand-edited definition that says "true", or has stray whitespace around the 1, silently turns printing off or hides lines. Both flags should accept those spellings too.

Today `ParsePrint` sets `bPrintEnabled` by comparing the item's `InnerXml` with "1", and `ParseCommon` does the same for `bLineVisible`. Any other text present in the node gives false. Only a missing node reaches the catch, and that gives true. So a label whose printenabled item reads "true" ends up with printing disabled. That is the opposite of what the writer meant, and it is also the opposite of what happens when the item is left out. The same holds for "TRUE" or for " 1 " with whitespace from pretty-printed XML. These values reach `Label.PrintEnabled` and decide line visibility in the vertical and horizontal line elements, so the mistake shows up directly in output.

I want one rule for both flags, so I put it in a small private static helper beside `ParsePrint`. The helper trims the text and accepts "1" or "true", ignoring case. I considered `bool.Parse`, but it rejects "1", so it would break every existing file. I also considered `Convert.ToBoolean`, but it throws on "1" and would push those files into the catch. Keeping the explicit "1" check next to a case-insensitive compare with "true" keeps every value that works today working. The catch blocks and the trace messages stay the same.

Some results change. "true", "True" and " 1 " now give true where they gave false. "0", "false", "yes" and empty text still give false. A missing node still throws a NullReferenceException before the helper is called, so it still lands in the catch and still yields true. `InnerXml` of an existing node is never null, so the helper needs no null handling. The comments on both flags say that only "1" counts, so I rewrite them to state the wider rule.

A test should check "1", "true", "TRUE" and " 1 " as true, and "0", "false" and "" as false, for both printenabled and commonlinevisible. It should also check that a missing item still gives true.

@@ -183,15 +183,22 @@
 			string	strXPath = "PropertyList/Category[@name='print']/Item[@name='printenabled']";
 			try
 			{
-				// Only the text "1" enables printing, so "true" or "0" give false. Only a missing
-				// node reaches the catch and yields true.
-				bPrintEnabled = xLabel.SelectSingleNode(strXPath).InnerXml == "1";
+				// "1" or "true" (any case, surrounding whitespace ignored) enables printing, other
+				// text such as "0" gives false. Only a missing node reaches the catch and yields true.
+				bPrintEnabled = IsFlagSet(xLabel.SelectSingleNode(strXPath).InnerXml);
 			}
 			catch
 			{
 				Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceInfo, "Info : no print enabled property found.");
 				bPrintEnabled =  true;
 			}
+		}
+
+		// Method to interpret a flag item's text: "1" or "true" (case-insensitive, trimmed) is set
+		private static bool IsFlagSet(string strValue)
+		{
+			string strTrimmed = strValue.Trim();
+			return strTrimmed == "1" || string.Compare(strTrimmed, "true", true) == 0;
 		}
 		
 		// Method to parse common properties
@@ -278,9 +285,9 @@
 			strXPath = "Item[@name='commonlinevisible']";
 			try
 			{
-				// Same rule as printing: "1" gives true, other present text gives false, and a
-				// missing node gives true.
-				bLineVisible = xTempNode.SelectSingleNode(strXPath).InnerXml == "1";
+				// Same rule as printing: "1" or "true" gives true, other present text gives false,
+				// and a missing node gives true.
+				bLineVisible = IsFlagSet(xTempNode.SelectSingleNode(strXPath).InnerXml);
 			}
 			catch
 			{
